The rarity icons of the equipment title sit at one fixed spot on the canvas, so a screen that positions the title elsewhere leaves the icons behind while the panel and line move. Let a screen place the whole title in one go, choosing where the icon row sits relative to the panel. Screens that position the title as they do today should see no difference.

The constructor gives each rarity icon its place once, through SetPosition(-520 + i * 16, -150f), and the public SetPosition(int x, int y) then touches only _uiBase and _lineImage. The line is tied to the panel by its y - 20, but nothing ties the icons to either of them. A screen that puts the title anywhere other than where those constants happen to fit therefore ends up with the stars detached from the name, and SetPosition gives it no way to say where they belong.

The obvious fix is to make SetPosition carry the icons along, but I don't want to do that. Existing screens have probably chosen their coordinates with the icons pinned at -520 and -150, and moving the row underneath them would shift layouts that look right now. There is also no natural offset to derive, because the constants are absolute and say nothing about which panel position they were meant for. So I prefer a separate method, SetPositionWithRarity, which takes the panel position plus an offset for the icons. It calls SetPosition for the panel and line, so the 20 pixel gap stays defined in a single place.

The 16 pixel step should not be written twice either. I put the row layout in a private SetRarityPosition that takes the place of icon 0, and the constructor calls it with -520 and -150 once its loop is done. That yields the same four x values as today, -520, -504, -488 and -472, all at y = -150, and it still happens before SetRarity(0) hides the row. The icons have to exist before the helper walks the array, which is why the call belongs after the loop and not inside it.

Take a screen that wants the panel at -100, 50. Today SetPosition(-100, 50) puts the panel there and the line at -100, 30, while the icons remain at x = -520 to -472 and y = -150. With the new method and an offset of 20, -30, the panel and line land on the same coordinates, and the icons go to x = -80, -64, -48 and -32 at y = 20. A plain SetPosition(-100, 50) keeps giving today's result. It also won't drag the icons after an earlier combined call, since the offset is not remembered; a screen that animates the title has to use the combined method for every step.

The helper moves all the icons whether they are shown or not, so a rarity set later should appear in the right place. The offset only means what it says if the panel and icons share the same anchor, which I still have to check. A test should pin down the four starting positions, the coordinates from the example above, and that plain SetPosition leaves the icons alone. It should also raise the rarity after a move and confirm that the newly shown icons sit at the moved spot.

@@ -61,8 +61,9 @@
 				legacyUIRawImage.SetImage(resource2);
 				legacyUIRawImage.SetUVPixel(927, 136, 24, 24);
 				legacyUIRawImage.SetSize(24f, 24f);
-				legacyUIRawImage.SetPosition(-520 + i * 16, -150f);
 			}
+			// Only the starting place; SetPositionWithRarity can move the row later.
+			SetRarityPosition(-520, -150);
 			// Starts with every rarity icon hidden.
 			SetRarity(0);
 		}
@@ -73,6 +74,29 @@
 			// The line sits 20 pixels below the panel; the name moves with the panel because it is
 			// parented to it.
 			_lineImage.SetPosition(x, y - 20);
+		}
+
+		/// <summary>
+		/// Places the whole title: the panel and line as SetPosition does, and the rarity icons at
+		/// the given offset from the panel, e.g. x = -100 with an x offset of 20 puts icon 0 at -80.
+		/// The offset is not remembered, so a later SetPosition leaves the icons where they are.
+		/// </summary>
+		public void SetPositionWithRarity(int x, int y, int rarityOffsetX, int rarityOffsetY)
+		{
+			SetPosition(x, y);
+			SetRarityPosition(x + rarityOffsetX, y + rarityOffsetY);
+		}
+
+		/// <summary>
+		/// Places icon 0 at the given position and each further icon 16 pixels to the right of the
+		/// one before. Hidden icons are moved too, so that a later SetRarity shows them in place.
+		/// </summary>
+		private void SetRarityPosition(int x, int y)
+		{
+			for (int i = 0; i < _rareRankImages.Length; i++)
+			{
+				_rareRankImages[i].SetPosition(x + i * 16, y);
+			}
 		}
 
 		public void SetName(string text)
